In the week view, shifting an appointment's start back or forward does not stay in its column at the week boundary. With Monday as week start, Friday shifts forward to Sunday, and shifting back then gives Saturday rather than Friday. Monday shifted back also lands on Saturday. Shifts across the week boundary should keep the column, so that a forward shift and a back shift undo each other.

ShiftStartBack and ShiftStartForward move a start by two days, except between the last two days of the week, where the step is one day. Those steps describe a grid with two days per row, in which the last two days are stacked in one cell of the third row. With Monday as WeekStart, the left column is Monday, Wednesday, Friday, and the right column is Tuesday, Thursday, Saturday, Sunday. I infer this layout from the steps themselves, so it is worth checking against the month view elements that draw the days.

The right column already works in both directions: Saturday goes to Sunday, Sunday goes to the next Tuesday, and the back steps mirror this. The left column fails at the week boundary, because the distance from Friday to the next Monday is three days and neither method has a step of three. Take Friday 5 January 2024 at 10:00. ShiftStartForward tests whether two days later is the week start, finds Sunday, and falls through to the two-day step, so the start becomes Sunday 7 January. ShiftStartBack then sees that the following day is Monday and moves by one day, to Saturday 6 January. Monday 8 January shifted back also ends on Saturday 6 January. The start has changed column, and the opposite shift does not return it.

I add the missing case to each method. A start on WeekStart moves back three days, and a start whose date plus three days falls on WeekStart moves forward three days. Friday 5 January at 10:00 then goes forward to Monday 8 January at 10:00, and back again to Friday 5 January at 10:00. The other days keep their steps of one or two days. Computing a day index and choosing the step from it would also work, but both methods already recognise days by comparing DayOfWeek with WeekStart, so one more comparison of that form is smaller and easier to read. The conditions in each method match different weekdays, so their order does not affect the result.

One consequence is visible at the end of the range. In the last week, the fifth day used to shift forward to the last day of that same week. Its target is now the first day of a following week, which the view probably does not hold in dayElements, so the start should stay where it is. I accept that, because there is no further row in that column. The summary at the top of the file also has to change, since it says that start shifts work in steps of one or two days.

A test should take each of the seven weekdays in a middle week, shift forward and then back, and expect the original start including its time of day. It should repeat this with Sunday as WeekStart, and run the shifts in the opposite order as well. A separate case should pin down that the fifth day of the last week does not move forward.

@@ -3,8 +3,8 @@
  * from the first to the last allowed date. Navigation clamps a date into that range and moves to
  * its week start. LayoutColumns splits the client width among the items and sets row heights from
  * a third of the scrollable height. That same third (aaq) drives the wheel step. Appointment ends
- * and start shifts work in steps of one or two days, set by a day's position relative to
- * WeekStart.
+ * are capped at one or two days, and start shifts move by one to three days to keep their
+ * column. Both depend on a day's position relative to WeekStart.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +86,15 @@
 
         protected override void ShiftStartBack(Appointment item) {
             DateTime start = item.Start;
-            // A start on the last day of the week moves back one day, any other start moves back
-            // two. The move is kept only if the first item's dayElements holds the new date.
-            if (start.AddDays(1).DayOfWeek == aai.WeekStart) {
+            // The days lie in two columns, with the last two days of the week stacked in one cell.
+            // A shift keeps the column: the first day of the week moves back three days, to the
+            // fifth day of the previous week, the last day moves back one day, and any other day
+            // moves back two. The move is kept only if the first item's dayElements holds the
+            // new date.
+            if (start.DayOfWeek == aai.WeekStart) {
+                start = start.AddDays(-3);
+            }
+            else if (start.AddDays(1).DayOfWeek == aai.WeekStart) {
                 start = start.AddDays(-1);
             }
             else {
@@ -102,6 +108,11 @@
             DateTime end = item.Start;
             if (end.AddDays(2).DayOfWeek == aai.WeekStart) {
                 end = end.AddDays(1);
+            }
+            else if (end.AddDays(3).DayOfWeek == aai.WeekStart) {
+                // The fifth day of the week moves to the first day of the next week, which is
+                // the next day in its column. This mirrors ShiftStartBack.
+                end = end.AddDays(3);
             }
             else {
                 end = end.AddDays(2);
